The tap-the-black-tile minigame does not handle the end of a round or the start of the next one. When a player starts again, the old tiles stay on screen and new ones are spawned over them, so the board doubles with every replay. A half-collected group of tiles also carries over into the new round. After a loss, taps still count: a black tile adds score after the result is shown, and a white one ends the game again, repeating the result dialogue and analytics event. Each round should begin on a fresh board and end exactly once.

Right now the round is started by the `addon.OnStart` handler. It sets `IsPlaying`, sets `Speed` to 2 and calls `CreateLine`. `CreateLine` builds a 3 by 5 block of tiles through `InstantiateTile`. That method instantiates the prefab, parents it and activates it, but nothing remembers the tile it made. The game ends in `Lose`, which clears `IsPlaying`, sets `Speed` to 0, hands out gold and experience, pushes an analytics event, opens the result dialogue and tints the losing tile red. Nothing in the class ever removes a tile, and nothing empties `row` except a completed group of three.

So the first problem is replaying. `OnStart` can fire again once the result dialogue is dismissed. A second start calls `CreateLine` again and places 15 fresh tiles at exactly the positions where the first round's 15 tiles began. The old tiles never went away. They only stopped, because tiles move by `minigame.Speed` and that was 0. As soon as `Speed` is 2 again, both sets move together, so the player sees 30 tiles stacked on top of each other, and one of them is still red. Every further replay adds another 15.

The `row` list has a related problem. It collects tiles handed to `Randomize` and acts when it holds three. If a round ends with one or two tiles in it, those entries survive into the next round. Take a loss with two tiles in `row`. In the next round the very first tile passed to `Randomize` completes a "group" made of two stale tiles and one new one, and the random black tile may land on a tile from the old round. Once old tiles are destroyed on restart, as I plan, those stale entries would point at destroyed objects. So clearing `row` has to happen in the same step as removing the tiles.

The second problem is input after a loss. `ReportClick` and `Randomize` never look at `IsPlaying`. Suppose a player loses with a score of 23. `Lose` gives 23/5 = 4 gold and 23/4 = 5 experience and records 23 as the high score. If the player then taps a black tile that is still visible, `addon.Score` becomes 24 behind the result dialogue. If they tap a white tile, `Lose` runs a second time. A second "Games:DontTap:Score" event goes out, `Dialogue.NotifyPlayerWonMinigame` is called again with 4 gold and 5 experience, and a second tile turns red. Because `HighScore` is already 23, the second call reports no new record, but the rewards are still issued twice. `Randomize` is less exposed, since tiles hold still at speed 0, but in principle it has the same hole.

The fix follows the lifecycle the code already has. I want the class to know which tiles belong to the current round. So `InstantiateTile` will add each new tile's `DontTapTile` component to a second list, `tiles`, alongside `row`. A new private `ClearBoard` destroys every tracked tile's game object and empties both `tiles` and `row`. The `OnStart` handler calls it first, before setting `IsPlaying` and `Speed` and before `CreateLine`. The prefab template never goes through `InstantiateTile`, so it is never in the list and never destroyed, which matters because every later round instantiates from it.

I clear at the start of the next round, not inside `Lose`, on purpose. The comment and the last lines of `Lose` show that the red losing tile is feedback, and the board should stay visible while the result dialogue is open. Wiping it at the moment of loss would hide why the player lost. Clearing at start keeps the frozen board on screen until the player asks for a new round.

Another option the code suggests is to reuse the existing tiles on restart: reposition them to the `CreateLine` grid and reset their colours, instead of destroying and re-instantiating them. That would avoid allocations, but it means duplicating the layout arithmetic from `CreateLine`, and the red tint would have to be undone through `tk2dSlicedSprite` and `ForceBuild`. Destroying and rebuilding reuses `CreateLine` unchanged, so the opening layout stays as it is, with the middle column black. Fifteen instantiations per round are negligible for a minigame.

Inside `ClearBoard` I skip entries that compare equal to null before destroying. This isn't a general null guard. Unity's overloaded equality reports a tile destroyed by something else, such as the whole place being torn down, as null, and calling `Destroy` on the game object of a dead component would throw. `Destroy` itself is deferred to the end of the frame. The old tiles therefore linger briefly while the new ones are created in the same handler, but they are already out of both lists, so nothing in this class talks to them again.

For input, `ReportClick` and `Randomize` both return at once when `IsPlaying` is false. This sits at the top of each method, so a post-loss tap neither scores nor loses. While a round is running, both methods behave exactly as now: a black tap scores and turns white, a white tap loses, and a black tile reaching `Randomize` loses. `Lose` also returns early when the round is no longer playing. With the two entry guards in place that is not strictly needed, but it makes "a round ends once" a property of `Lose` itself, so rewards and analytics cannot be issued twice by any future caller.

With those guards, the 23-point example ends at 23 points, 4 gold, 5 experience, one analytics event and one red tile, however much the player taps afterwards. On replay, the board after `OnStart` holds exactly 15 tiles, the middle column black, and `row` is empty. The first three tiles through `Randomize` form a real group from the new round.

Speed handling stays as it is. `OnStart` still sets 2, `FixedUpdate` still grows it while `IsPlaying` and clamps it to the range 0 to 3, and `Lose` still sets 0. Moving the `ClearBoard` call before `IsPlaying = true` has no effect on speed, because `ClearBoard` touches only the two lists and the tile objects. The existing tests read `game.Speed` as 0 after a loss, 2 after start, and 3 after running for a while. These should still hold, provided the test drives a loss only while a round is playing, which is probably how it calls `ReportClick` or `Randomize`. That is worth checking.

The header comment has to change too. It currently says `ReportClick` and `Randomize` end the game unconditionally, and that is no longer true once a round is over. I'll qualify those sentences and add that a new round starts from an empty board. The comment on `Lose`'s red tint stays accurate. The tint now lasts until the next start rather than forever.

Tests should pin down the following. Starting, losing and starting again leaves exactly 15 child tiles, none red. A click on any tile after a loss changes neither `addon.Score` nor `HighScore`, and it raises no second result. A partial group left over at the moment of loss has no effect on the first group of the following round.

@@ -1,8 +1,11 @@
 /*
- * Tap-the-black-tile minigame on a 3-column grid. ReportClick scores a tapped black tile and ends
- * the game on a white one. Randomize ends the game if it receives a black tile; otherwise it
- * collects tiles and makes one black in each group of three. Speed rises while playing and drops
- * to 0 on a loss.
+ * Tap-the-black-tile minigame on a 3-column grid. While a round is playing, ReportClick scores a
+ * tapped black tile and ends the game on a white one, and Randomize ends the game if it receives a
+ * black tile; otherwise it collects tiles and makes one black in each group of three. Speed rises
+ * while playing and drops to 0 on a loss.
+ *
+ * A round ends exactly once: after a loss, taps and tiles are ignored and the board stays frozen
+ * until the next start, which removes the previous round's tiles before laying out a fresh board.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,15 @@
 
     private List <DontTapTile> row = new List <DontTapTile>();
 
+    // Every tile spawned for the current round, so the next round can start from an empty board.
+    private readonly List <DontTapTile> tiles = new List <DontTapTile>();
+
     private void Start() {
         prefabTile.gameObject.SetActive (false);
         addon.HasScore = true;
 
         addon.OnStart += () => {
+                             ClearBoard();
                              IsPlaying = true;
                              Speed = 2;
                              CreateLine();
@@ -51,7 +58,22 @@
         tile.transform.parent        = transform;
         tile.transform.localPosition = localPosition;
         tile.SetActive (true);
+        tiles.Add (tile.GetComponent <DontTapTile>());
         return tile;
+    }
+
+    // Removes every tile left over from an earlier round, including the red losing tile, and drops
+    // any group of tiles that was only partly collected when that round ended.
+    private void ClearBoard() {
+        foreach (var t in tiles) {
+            // A tile destroyed elsewhere compares equal to null and has nothing left to remove.
+            if (t != null) {
+                Destroy (t.gameObject);
+            }
+        }
+
+        tiles.Clear();
+        row.Clear();
     }
 
     private void FixedUpdate() {
@@ -67,6 +89,11 @@
     public float Speed { get; set; }
 
     public void Randomize(DontTapTile dontTapTile) {
+        // Once the round is over the board is frozen; nothing may lose or regroup it again.
+        if (!IsPlaying) {
+            return;
+        }
+
         if (dontTapTile.IsBlack) {
             Lose (dontTapTile);
             return;
@@ -88,6 +115,11 @@
     }
 
     internal void ReportClick(DontTapTile dontTapTile) {
+        // Taps after a loss neither add to the reported score nor end the game a second time.
+        if (!IsPlaying) {
+            return;
+        }
+
         if (dontTapTile.IsBlack) {
             addon.Score++;
             dontTapTile.IsBlack = false;
@@ -97,6 +129,11 @@
     }
 
     private void Lose(DontTapTile dontTapTile) {
+        // A round is settled once, so rewards, analytics and the result dialogue are never repeated.
+        if (!IsPlaying) {
+            return;
+        }
+
         IsPlaying = false;
 
         Speed = 0;
@@ -119,7 +156,8 @@
 
         Dialogue.NotifyPlayerWonMinigame (exp, gold, score, HighScore, newRecord, true);
 
-        // The tile that caused the loss is tinted red.
+        // The tile that caused the loss is tinted red; it stays on the frozen board until the next
+        // round starts and clears it away.
         var tileSprite = dontTapTile.GetComponent <tk2dSlicedSprite> ();
         tileSprite.color = Color.red;
         tileSprite.ForceBuild ();
